The filter box remembers every text at which the user pauses. Someone who types a word slowly, stopping once or twice on the way, ends up with each fragment in the history list beside the finished word, and these fragments crowd out the filters worth picking again. When typing simply carries on from a fragment that was just remembered, the history should keep the longer text instead of both. Entries that were already in the history, or that the user chose from it, must stay. When the filter is applied, and with what text, must not change.

The tick handler does two jobs. It tells listeners that the filter has changed, and it records the current text in `Properties.Items` if that text is not there yet. The second job treats every pause as a finished filter. The delay is 600 ms, which suits refreshing a list but is a poor sign that somebody has finished a word. Anyone who hesitates in the middle leaves a fragment in the history.

Take an empty history and a user who types "fo", hesitates, then goes on to "font". The first tick finds no "fo" and adds it. The second finds no "font" and adds that too. The history now holds both, though only "font" was meant. One more pause at "fon" would give three entries for one filter. If the list has a size cap, as such lists probably do, fragments also push older, useful filters out.

A longer delay before recording is the obvious alternative, and I don't want it. A second timer would still guess from time alone, and it could miss a filter that the user applies and quickly clears. Raising the existing interval would make filtering itself feel slow. What actually marks a fragment is that the next text continues it, so I compare texts and leave the timing alone.

The control therefore needs to remember which entry it added at the last typing pause. I keep that in `typedHistoryEntry`. When the next typed text starts with that entry and is longer, the entry is taken out before the new text goes in. In the example, the first tick adds "fo" and remembers it. The second sees that "font" starts with "fo", drops "fo", adds "font" and remembers that instead. The history ends with "font" alone. Removing first also means a full list does not have to give up another old entry for the longer text.

Only entries that the control has just added may be replaced. Suppose "font" is already in the history and the user types "fo", pauses, and finishes "font". The fragment "fo" goes, "font" is found and left alone, and nothing is remembered. If the user then continues to "fontsize", that is added beside "font", because the older entry was there before this typing began. The same rule means a history entry that merely happens to be a prefix of the new text is never touched.

Deleting characters is not a continuation. If "font" has been recorded and the user backspaces to "fo" and pauses, "font" does not become "fo". Both are kept, as today, and from then on "fo" is the replaceable entry. Correcting a typo works the same way: going from "foo" to "font" keeps "foo", since neither text extends the other. I accept that, because guessing at corrections could throw away filters the user really wanted. The comparison is ordinal, so a change of letter case does not count as a continuation either.

The force flag already separates typing from the clear button and the popup, but the tick handler resets it at once, so I have to read it before the reset. A forced change is never treated as typed: it may add an entry, but that entry is not open to replacement. Opening the popup also forgets the remembered entry. Otherwise somebody could deliberately pick "fo" while "fo" is already the current text, which probably raises no value change, and later typing would then delete the entry they chose. An empty filter ends the run as well.

Returning to the box should count as a fresh start too. A filter that was left in place while the user worked elsewhere was evidently useful, even if it is extended later. Overriding `OnEnter` covers this better than doing it on leave, because a timer still pending when focus moves away could record its entry after the leave had been handled. I do not end the run on the Enter key: pressed before the pause has elapsed, it would strand the previous fragment, which is the very clutter I want to avoid.

The remembered entry may no longer be in the list by the time I want to remove it, for instance if the user has deleted it or the list has dropped it. I check `Contains` before calling `Remove` so that this case does nothing. For the same reason, an unchanged text still goes through the normal check and is added again if it is absent, as it is now.

Listeners should notice nothing. The options control assigns `FilterText` to its grid and sets `FilterInvalid` from the visible item count; the clear button state and the call to `OnFilterTextChanged` still follow the history update on every tick. A test should pin down the final items for "fo" then "font", for an existing "font", for backspacing, for opening the popup between two pauses, and for leaving and re-entering the box. It should also check that the event still fires once per tick.

@@ -2,9 +2,10 @@
  * Wraps an MRU edit box as a filter entry that delays its FilterTextChanged event until typing
  * pauses for 600 ms, using a timer restarted on each value change. Clicking the clear button or
  * opening the history popup sets a flag that makes the next change raise the event at once
- * instead. Each non-empty filter that fires the event is added once to the history list. The
- * control follows the visual style service, changing its border style when the style changes, and
- * turns red while FilterInvalid is set.
+ * instead. Each non-empty filter that fires the event is added once to the history list; when
+ * typing carries on from a fragment recorded at the previous pause, the longer text replaces that
+ * fragment. The control follows the visual style service, changing its border style when the style
+ * changes, and turns red while FilterInvalid is set.
  */
 namespace Devart.Shell.Controls {
   using System;
@@ -20,6 +21,9 @@
   public sealed class FilterMRUEdit : MRUEdit {
     private Timer eventTimer;
     private EditorButton btnClearFilter;
+    // History entry added at the last pause in typing, or null. Only this entry may be replaced
+    // by a longer text; all other entries stay in the history.
+    private string typedHistoryEntry;
 
     public FilterMRUEdit()
       : base() {
@@ -98,6 +102,12 @@
         ChangeBackColor(SystemColors.Control);
     }
 
+    protected override void OnEnter(EventArgs e) {
+      base.OnEnter(e);
+      // A filter left in place while the user was elsewhere is a finished one, so keep its entry.
+      typedHistoryEntry = null;
+    }
+
     private void InitializeComponent() {
       eventTimer = new Timer();
       eventTimer.Interval = 600;
@@ -138,6 +148,30 @@
       this.Properties.Buttons[0].Appearance.BackColor = color;
       this.Properties.Buttons[1].Appearance.BackColor = color;
     }
+    /// <summary>
+    /// Adds the filter to the history if absent. A typed filter that extends the entry recorded at
+    /// the previous pause takes the place of that entry.
+    /// </summary>
+    private void UpdateHistory(string filter, bool typed) {
+      if (string.IsNullOrEmpty(filter)) {
+        typedHistoryEntry = null;
+        return;
+      }
+
+      if (typedHistoryEntry != null && filter != typedHistoryEntry) {
+        // The entry may already be gone from the list, so check before removing it.
+        if (typed && filter.StartsWith(typedHistoryEntry, StringComparison.Ordinal) &&
+          Properties.Items.Contains(typedHistoryEntry))
+          Properties.Items.Remove(typedHistoryEntry);
+        typedHistoryEntry = null;
+      }
+
+      if (!Properties.Items.Contains(filter)) {
+        Properties.Items.Add(filter);
+        if (typed)
+          typedHistoryEntry = filter;
+      }
+    }
     private void OnFilterTextChanged() {
       if (FilterTextChanged != null)
         FilterTextChanged(this, EventArgs.Empty);
@@ -155,18 +189,19 @@
     }
     private void eventTimer_Tick(object sender, EventArgs e) {
       eventTimer.Stop();
+      // A forced change comes from the clear button or the popup, not from typing.
+      bool typed = !forceFilterChangedEvent;
       forceFilterChangedEvent = false;
-      // Adds the text to the history only if absent, so no duplicates, then enables the clear
-      // button only when there is text.
+      // Records the text in the history, then enables the clear button only when there is text.
       String val = (string)EditValue;
-      if (!string.IsNullOrEmpty(val))
-        if (!Properties.Items.Contains(val))
-          Properties.Items.Add(val);
+      UpdateHistory(val, typed);
       Properties.Buttons[0].Enabled = !string.IsNullOrEmpty(val);
       OnFilterTextChanged();
     }
 
     private void Properties_QueryPopUp(object sender, CancelEventArgs e) {
+      // The user may pick the entry typed last, so later typing must not replace it.
+      typedHistoryEntry = null;
       // Choosing an entry from the popup then applies without delay.
       forceFilterChangedEvent = true;
     }
